When a release changes how many built-in profiles a settings type has, the profiles file saved by the previous release is left out at startup. The next request for that type creates a collection of factory defaults and saves it, so the profiles the user made are gone without any warning. Users should keep their own profiles across such a release, next to the new built-in ones, and stay on their own profile if it was the active one. That profile should also reach the Building when settings are pushed. Files holding only built-in profiles should be replaced as today.

The static constructor reads each file in the profiles folder and asks RequireNewProfileCollection whether the saved role profiles still match the current factory defaults in number. If they match, the collection goes into the dictionary under the type of its active profile. If they do not, nothing happens at all: there is no else branch and no log line, and the deserialized object simply goes out of scope.

That silence becomes a loss in GetAvailableProfiles. The type has no entry, so the method builds a new CollectionNamedSettingsProfiles, adds it and calls SaveChanges straight away. The saved file for that type is most likely the very one that was just passed over, so the first request for the type replaces the user's work with factory defaults. The callers I know of, such as the cloud extraction commands, ask for a type and read Active, so ordinary use of the program is enough to trigger it.

The mismatch is a sound reason to want fresh built-in profiles, but not to discard everything else in the file. A collection mixes two kinds of entries: those with a role, which belong to the program, and those whose ProfileRole is None, which belong to the user. Only the first kind is out of date, so the outdated collection has to survive long enough for its user profiles to move into the new one.

Take a file with three role profiles and one user profile named "Scan A", which is active, for a type that now has four factory defaults. Under the present lines the check is true, the file is ignored, and the first GetAvailableProfiles call returns and saves a collection with only the built-in profiles. Under the new lines the collection is kept aside, the same call creates the new collection with its current defaults, merges the old one into it with the second argument true, and "Scan A" is there and active.

A second input shows where nothing should differ. With the same three role profiles and no user profile, the check is again true, but HasUserProfiles is false, so the collection is dropped at load exactly as now and the next request yields plain factory defaults. I want that distinction at load time, because merging a file that has nothing of the user's in it could only carry stale built-in values forward.

The obvious shortcut is to do the merge right in the static constructor once all files are read. I decide against it. Building and saving collections there means that an exception outside the per-file try makes the type initializer fail, and then no settings are available to anyone. Creation already happens on demand in two places, so I keep it on demand and let the constructor only sort what it reads into current and outdated collections.

Those two places are GetAvailableProfiles and UseLegacyRepositoryFromAppSettings, and both create a collection and add it by hand. If only the first knew about the outdated collections, a migration from application settings that ran earlier would create a bare collection and the user's profiles would be lost by that route instead. So both go through one method, AddNewProfileCollection, which creates, merges and registers. In the legacy path the legacy collection is still merged afterwards with true, so its active profile keeps winning.

For the merge I rely on MergeProfiles, since the legacy path already uses it to bring one collection into another, including a newly created one. Its second argument decides whether the incoming active profile wins. I pass true only when the active entry of the outdated collection is a user profile. If a built-in profile was active, it may be one whose values the release has replaced, so the new collection's own choice should stand.

What I cannot settle from this class is how MergeProfiles treats incoming role profiles. It probably matches them to the existing ones, because legacy collections presumably carry them too, but that still has to be checked. If it added them as extra entries, the saved count would keep differing from the defaults and the merge would repeat at each start. The user's profiles would still be kept, yet surplus built-in entries would show up.

A merge can also fail, for instance on a damaged profile. Today a caller of GetAvailableProfiles gets a usable collection in that situation, and I do not want to trade that for an exception. So the merge sits in a try, a failure is logged as a warning with the type's name, and a second fresh collection takes the place of the half-merged one. In that one case the user profiles are still lost, as they are now, but at least with a trace in the log.

PushSettingsIntoBuilding needs attention too. It walks only the registered collections, and the facade calls it with itself. A user whose own profile is active would find it missing from the Building until some other code happened to ask for that type. So the method first brings in every outdated collection that has no current counterpart, then pushes as before. I iterate over a copy of the keys because AddNewProfileCollection removes entries from that dictionary while the loop runs.

I leave saving out of that loop on purpose. Pushing settings writes no file in this method today, and a disk error should not start to break it. Nothing is at risk by waiting: the file on disk still holds the same user profiles, and the merge gives the same result at the next start until something saves the collection. In GetAvailableProfiles and the legacy path the existing SaveChanges calls stay, so there the merged collection reaches the disk at once.

Duplicate files need a rule as well. If one file for a type is current and another is outdated, the current one is registered and found first, so the outdated one is never merged, which is also how it ends today. Two outdated files for one type make the second Add throw, and the surrounding catch logs and skips it, the same treatment that two current files already get. Serialized data is not affected, since the outdated collections live in a separate field that is only filled from the profiles folder.

A test should pin down the mismatch with an active user profile, checking that the profile is present, active and still there after a reload. It should also cover a built-in profile being active, a file with only role profiles, the legacy migration running before any request, and a push before any request. The role count after a merge deserves its own assertion against the number of factory defaults, because that is the assumption about MergeProfiles that everything here leans on.

@@ -26,9 +26,17 @@
         /// </summary>
         private readonly Dictionary<Type, Interfaces.Settings.ICollectionNamedSettingsProfiles> _allAvailableProfiles = new Dictionary<Type, Interfaces.Settings.ICollectionNamedSettingsProfiles>();
 
-        private SettingsProfilesRepository(Dictionary<Type, Interfaces.Settings.ICollectionNamedSettingsProfiles> dictionary)
+        /// <summary>
+        /// Collections read from the profiles directory whose role profiles no longer match the factory defaults in number, but which hold
+        /// profiles made by the user. Each one waits here until a new collection is created for its type and is then merged into it.
+        /// </summary>
+        private readonly Dictionary<Type, Interfaces.Settings.ICollectionNamedSettingsProfiles> _outdatedProfiles = new Dictionary<Type, Interfaces.Settings.ICollectionNamedSettingsProfiles>();
+
+        private SettingsProfilesRepository(Dictionary<Type, Interfaces.Settings.ICollectionNamedSettingsProfiles> dictionary,
+            Dictionary<Type, Interfaces.Settings.ICollectionNamedSettingsProfiles> outdatedProfiles)
         {
             _allAvailableProfiles = dictionary;
+            _outdatedProfiles = outdatedProfiles;
         }
 
         protected SettingsProfilesRepository(BlurSerializer s)
@@ -108,8 +116,7 @@
             {
                 if (!Instance._allAvailableProfiles.TryGetValue(key, out var profile))
                 {
-                    profile = new CollectionNamedSettingsProfiles(key);
-                    Instance._allAvailableProfiles.Add(key, profile);
+                    profile = Instance.AddNewProfileCollection(key);
                 }
 
                 profile.MergeProfiles(value, true);
@@ -164,6 +171,7 @@
             Directory.CreateDirectory(ProfilesFilePath);
             string[] fileNames = Directory.GetFiles(ProfilesFilePath);
             var allAvailableProfiles = new Dictionary<Type, Interfaces.Settings.ICollectionNamedSettingsProfiles>();
+            var outdatedProfiles = new Dictionary<Type, Interfaces.Settings.ICollectionNamedSettingsProfiles>();
             foreach (string file in fileNames)
             {
                 try
@@ -179,13 +187,19 @@
                     //OJO: Do not allow this method to serialize encrypted, settings profiles are stored as class objects that can be deserialized from
                     //file to file.
                     var deserializedObject = BlurSerializer.Deserialize(fileStreamWithRetry.Stream, false, null, null, true) as Interfaces.Settings.ICollectionNamedSettingsProfiles;
-                    //Don't add profiles created new in the current release to the existing repository if they don't exist.
-                    if (!RequireNewProfileCollection(deserializedObject))
-                    {
-                        var settingType = deserializedObject.Active.GetType();
-                        // The key is the runtime type of the active profile; a second file with
-                        // the same type makes Add throw, and that file is logged and skipped.
+                    var requiresNewCollection = RequireNewProfileCollection(deserializedObject);
+                    // The key is the runtime type of the active profile; a second file with the
+                    // same type makes Add throw, and that file is logged and skipped.
+                    var settingType = deserializedObject.Active.GetType();
+                    if (!requiresNewCollection)
+                    {
                         allAvailableProfiles.Add(settingType, deserializedObject);
+                    }
+                    else if (HasUserProfiles(deserializedObject))
+                    {
+                        // The role profiles are out of date, but the user's own profiles must
+                        // find their way into the collection that replaces this one.
+                        outdatedProfiles.Add(settingType, deserializedObject);
                     }
 
                 }
@@ -197,7 +211,51 @@
 
             }
 
-            Instance = new SettingsProfilesRepository(allAvailableProfiles);
+            Instance = new SettingsProfilesRepository(allAvailableProfiles, outdatedProfiles);
+        }
+
+        /// <summary>
+        /// Creates the collection for a type that has none yet and adds it to the repository. An outdated collection of the same type is
+        /// merged into it, so the user's own profiles are kept next to the current factory defaults. Saving is left to the caller.
+        /// </summary>
+        private Interfaces.Settings.ICollectionNamedSettingsProfiles AddNewProfileCollection(Type type)
+        {
+            Interfaces.Settings.ICollectionNamedSettingsProfiles profiles = new CollectionNamedSettingsProfiles(type);
+            if (_outdatedProfiles.TryGetValue(type, out var outdated))
+            {
+                _outdatedProfiles.Remove(type);
+                try
+                {
+                    // An active role profile may be one that was replaced, so the outdated active
+                    // profile only wins when it is the user's own.
+                    profiles.MergeProfiles(outdated, IsUserProfileActive(outdated));
+                }
+                catch (Exception e)
+                {
+                    _logger.Warn($"The user profiles of {type.Name} could not be merged into the new collection - ", e);
+                    // Start again, so that a half merged collection is never handed out.
+                    profiles = new CollectionNamedSettingsProfiles(type);
+                }
+            }
+
+            _allAvailableProfiles.Add(type, profiles);
+            return profiles;
+        }
+
+        /// <summary>
+        /// Returns true when at least one profile has no role, which means that the user made it.
+        /// </summary>
+        private static bool HasUserProfiles(Interfaces.Settings.ICollectionNamedSettingsProfiles profiles)
+        {
+            return profiles.AvailableProfileDetails.Any(apd => apd.Item2.ProfileRole == SettingsProfileRole.None);
+        }
+
+        /// <summary>
+        /// Returns true when the active profile is one that the user made.
+        /// </summary>
+        private static bool IsUserProfileActive(Interfaces.Settings.ICollectionNamedSettingsProfiles profiles)
+        {
+            return profiles.AvailableProfileDetails.Any(apd => apd.Item3 && apd.Item2.ProfileRole == SettingsProfileRole.None);
         }
 
         /// <summary>
@@ -231,8 +289,7 @@
             {
                 if (!_allAvailableProfiles.TryGetValue(type, out var profiles))
                 {
-                    profiles = new CollectionNamedSettingsProfiles(type);
-                    _allAvailableProfiles.Add(type, profiles);
+                    profiles = AddNewProfileCollection(type);
                     // A new collection is written to disk straight away, so its file exists from
                     // the first time it is asked for.
                     profiles.SaveChanges();
@@ -247,6 +304,19 @@
         {
             using (new GarsaliaInterlocker(ref _token))
             {
+                // Outdated collections that nobody asked for yet are brought in first, so that the
+                // user's active profiles are pushed too. The keys are copied because
+                // AddNewProfileCollection removes entries. Nothing is saved here: the file on disk
+                // still holds the same user profiles.
+                foreach (var type in _outdatedProfiles.Keys.ToList())
+                {
+                    // A file that is up to date takes precedence over an outdated one.
+                    if (!_allAvailableProfiles.ContainsKey(type))
+                    {
+                        AddNewProfileCollection(type);
+                    }
+                }
+
                 foreach (var profile in _allAvailableProfiles.Values)
                 {
                     profile.PushSettingsIntoBuilding(facade);
